A host can hold frames that name more than one original host, for example when a copy was never bound to its own members and has been framed further since. When such a host is copied or mirrored, only the members of the first host named are bound. The members of the others keep their old records, and the beam slots keep pointing at the members they were copied from. Copied members of every host the frames name should be bound. A member of a further host should be taken over only when one of the frames actually holds it. The original host id that callers receive must stay the same.

The method settles on a single original host. It takes the WallUID of each frame, picks the first one that is neither empty nor the copied host's own id, and puts that in originalHostUid. In the loop over the copied elements, that one value is then the gate: a member whose info.FrameHostUid differs from it is skipped before any frame is asked about it.

That holds as long as all frames on a host name the same original. Nothing in these lines guarantees it, and there is a plausible way for it to fail. A host copied without this binding still has frames naming the host it came from. If somebody then frames it further, the new frames probably name the copy itself. When that copy is mirrored, the result carries two kinds of frame, and its members carry two kinds of record to match.

Say the copied host has the id C, its first frame names A and its second names B. Copied member c1 has a record with host A and stud id a1, and copied member c2 has a record with host B and stud id b1. Today originalHostUid is A, so c1 goes into the slot that held a1 and its record moves to C. For c2 the comparison of B with A fails and the loop continues. The slot in the second frame still holds b1, a member of B, and the record on c2 still says B and b1. If the frames come in the opposite order, it is the members of A that lose out.

This is worse than a member simply left over. The class summary says the frame's host id is moved onto the copy along with the rest, and that probably happens to every frame and not just those from the first original. The second frame would then claim to belong to C while its slot names a beam of B, so later work on C could reach for a beam on another wall. With the host id gone from the frame, a second run would have no trace of B left to work from.

So I collect all the foreign host ids the frames name, each once and in frame order, and test the member's host id against that list. In the example the list is A, B. Now c2 passes, its id replaces b1 in the second frame, and its record gets C and c2. originalHostUid is the first entry of the list, which is what the present expression yields, and it is null when the list is empty, so the early return fires in the same cases. One caller in the mirroring code takes that value and another ignores it, so the signature stays as it is and the summary says that the first host is reported when there are several.

An obvious alternative is to group the frames by original host and offer each member only to the frames of its own group. I decide against it. The present loop offers an accepted member to every frame, including one that names no host or already names the copied one. Strict grouping would drop matches that succeed today whenever a frame and a member record disagree about the host. Stud ids are ids of individual elements, so finding the id in a slot is a better sign of belonging than equal host ids.

Widening the gate brings one risk. The copied elements can include members of several hosts mirrored together. If the copy of B, whose frames name both B and A, is handled before the copy of A, accepting every member recorded under A would let it take over members that belong to the other copy. For a further host I therefore require that some frame really held the member's stud id. Otherwise the record stays untouched and is still there for the host it belongs to.

I do not apply that requirement to the first original host. Today its members get the new host id and stud id in their record whether or not a slot was found, and some of them may legitimately sit in no slot. Tightening that would change results for the ordinary copy with a single original, which works. The rule is slightly uneven as a consequence, so I spell it out in the method summary.

To know whether a member was held, the slot replacement has to report back. ReplaceBeamUid returns true when it changed the whole beam or a split piece, and false for a missing slot. The walk over the segments moves into a small helper for one frame that combines those answers. Both places accumulate with the non-short-circuiting operator, because a member may appear in several segments or frames and each of them has to be visited even after the first hit.

A test should pin down the two-host case in both frame orders: both slots hold the new ids, both records name C, and the reported id is that of the first frame. A second should give a member recorded under B whose stud id is in no frame and check that its record is unchanged, next to the same situation under A, where the record does move. A third should use frames that all name A and expect today's outcome, including for a split piece.

@@ -11,7 +11,8 @@
     /// Binds the frames a copied (or mirrored) host brought along to the framing members copied
     /// with it: a copied member still carries the id of the member it was copied from, so the
     /// frame's beam slots, the member's own record and the frame's host id are moved onto the
-    /// copies.
+    /// copies. The frames on one host may name different original hosts (a copy that was never
+    /// bound and has been framed further since), so the members of each of them are bound.
     /// </summary>
     public static class FrameCopyMapper
     {
@@ -22,14 +23,15 @@
 
         /// <summary>
         /// The frames of the copied host, bound to the copied members and stored on it again;
-        /// originalHostUid is the id of the host the frames were copied from (null when they are
-        /// bound to the host already).
+        /// originalHostUid is the id of the host the frames were copied from, the first one when
+        /// they name several (null when they are bound to the host already). The members of that
+        /// host are always taken over, those of a further one only when a frame holds them.
         /// </summary>
         public static List<TotalFrame> FixFramesInSelectedFrameHost(FramingHost copiedHost, List<Element> copiedElements, out string originalHostUid)
         {
             List<TotalFrame> frames = copiedHost.GetTotalFramesFromElement() ?? new List<TotalFrame>();
-            originalHostUid = frames.Select(x => x.CommonWallFrameInfo?.WallUID)
-                .FirstOrDefault(x => !string.IsNullOrEmpty(x) && x != copiedHost.UniqueId);
+            List<string> originalHostUids = GetOriginalHostUids(frames, copiedHost.UniqueId);
+            originalHostUid = originalHostUids.FirstOrDefault();
             if (originalHostUid == null)
             {
                 return frames;
@@ -38,17 +40,21 @@
             foreach (Element copy in copiedElements ?? new List<Element>())
             {
                 StudInfo info = StudInfo.GetStudInfoFromElement(copy);
-                if (info == null || info.FrameHostUid != originalHostUid)
+                if (info == null || !originalHostUids.Contains(info.FrameHostUid))
                 {
                     continue;
                 }
 
+                bool heldByFrame = false;
                 foreach (TotalFrame frame in frames)
                 {
-                    foreach (var segment in frame.GetSegmentsWithStudType().Select(x => x.Key))
-                    {
-                        ReplaceBeamUid(segment.ProfileCurve?.FramingBeamsMngr?.Find(info.StudUid), info.StudUid, copy.UniqueId);
-                    }
+                    heldByFrame |= ReplaceBeamUidInFrame(frame, info.StudUid, copy.UniqueId);
+                }
+
+                // the member may belong to another host copied in the same go
+                if (!heldByFrame && info.FrameHostUid != originalHostUid)
+                {
+                    continue;
                 }
 
                 info.FrameHostUid = copiedHost.UniqueId;
@@ -66,24 +72,57 @@
         }
 
         /// <summary>
-        /// Puts the new id in place of the old one in the slot, whole beam or split piece.
+        /// The ids of the hosts the frames name, other than the host they are stored on; each id
+        /// once, in the order of the frames.
         /// </summary>
-        private static void ReplaceBeamUid(FramingBeam slot, string oldUid, string newUid)
+        private static List<string> GetOriginalHostUids(List<TotalFrame> frames, string hostUid)
         {
+            return frames.Select(x => x.CommonWallFrameInfo?.WallUID)
+                .Where(x => !string.IsNullOrEmpty(x) && x != hostUid)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the new id in place of the old one in all segments of the frame; true when one of
+        /// them held the old id.
+        /// </summary>
+        private static bool ReplaceBeamUidInFrame(TotalFrame frame, string oldUid, string newUid)
+        {
+            bool replaced = false;
+            foreach (var segment in frame.GetSegmentsWithStudType().Select(x => x.Key))
+            {
+                replaced |= ReplaceBeamUid(segment.ProfileCurve?.FramingBeamsMngr?.Find(oldUid), oldUid, newUid);
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Puts the new id in place of the old one in the slot, whole beam or split piece; true
+        /// when the slot held the old id.
+        /// </summary>
+        private static bool ReplaceBeamUid(FramingBeam slot, string oldUid, string newUid)
+        {
+            bool replaced = false;
             if (slot == null)
             {
-                return;
+                return replaced;
             }
 
             if (slot.BeamUID == oldUid)
             {
                 slot.BeamUID = newUid;
+                replaced = true;
             }
 
             foreach (FramingBeam piece in (slot.SplittedBeams ?? new List<FramingBeam>()).Where(x => x?.BeamUID == oldUid))
             {
                 piece.BeamUID = newUid;
+                replaced = true;
             }
+
+            return replaced;
         }
     }
 }
